The quest editor has no single step for taking a quest out of the middle of a chain. Links can only be dropped one pair at a time, and rejoining the neighbours by hand puts the new followers at the end of the predecessor's saved `next`, so the order the author chose is lost.

I want one operation on a quest that clears all its links in both directions. Optionally, it should connect each predecessor to the quest's followers in the place the quest held, without doubled links or links to itself. Existing link operations must behave as they do today.

The links of a quest live on two ends: `listNext` on the quest that leads and `listPrev` on the quest that follows. The header says that `AddLinkTo` and `RemoveLinkTo` also rewrite `Next`, so the saved attribute matches the links. Every one of these operations deals with one pair of quests, and none deals with a quest as a whole.

That is awkward as soon as an author wants a quest gone from the middle of a chain. The caller has to walk the predecessors and call `RemoveLinkTo` on each, then walk the quest's own followers and do the same. Those lists shrink while they are being walked, so the caller also has to copy them first. This is bookkeeping about links, and it belongs with the class that owns the links.

Repeated links make it worse. `MakeLinkTo` adds to both lists without looking for an existing entry, and `RemoveLinkTo` drops only the first match on each side, as its comment says. A quest linked twice from the same predecessor therefore survives one removal. A link from a quest to itself survives any number of them, because `RemoveLinkTo` returns when `to == this`.

Order is the other loss. Take q1 with `Next` "q2,q5" and q2 with `Next` "q3,q4". Today, removing q1's link to q2 gives "q5", and adding links to q3 and q4 then gives "q5,q3,q4", since `MakeLinkTo` always appends. The author had the q2 branch first and now finds its continuation last. `Next` is what gets saved, so the reordering reaches the file.

I add `Detach(bool joinNeighbours)`. With false it clears every link into and out of the quest. With true it also links each predecessor to the quest's followers, starting at the index the quest held. For the example above, q1 ends with "q3,q4,q5", q2 ends with an empty `Next`, and q3 and q4 list q1 instead of q2 among their predecessors.

I consider building this purely from `RemoveLinkTo` and `AddLinkTo`, but that cannot keep the position and cannot clear a self link. I also consider making those two stricter, so that duplicates never arise. That would change what current callers get from them, and the request rules it out. So both keep their behaviour, and the new method copes with whatever the lists already contain.

To place a link at an index I need an insertion step that still updates both ends. I put it in a private `InsertLinkTo` and let `MakeLinkTo` call it with `listNext.Count`. Inserting at the count is the same as adding, so `MakeLinkTo` gives the same lists as before, and the pairing of the two ends is written in one place. It still leaves `Next` alone, which matters because the method is meant to touch only the lists.

Joining also needs to know whether a predecessor already leads to a follower. `HasConnectionTo` is the tempting check, but it answers yes for either direction. In a loop q1 to q2 to q3 and back to q1, detaching q2 should give q1 a link to q3. `HasConnectionTo` would say they are already connected because q3 leads to q1, and the join would be skipped. So I move the forward loop into a private `HasLinkTo`, and `HasConnectionTo` calls it before checking `listPrev`. Its result is the same for every argument, since the comparison itself does not change.

The one-way check also covers the shortcut case. Let q1 have "q2,q3" and q2 have "q3". Done by hand today, the removal gives "q3" and the added link gives "q3,q3". With the new code q1 already leads to q3, so nothing is inserted and `Next` is "q3". The same check absorbs a follower that appears twice in the detached quest's own list, because the first insertion makes the second one redundant.

A two-quest loop needs its own guard. If q1 leads to q2 and q2 leads back to q1, then q1 is both predecessor and follower of q2. Joining naively would link q1 to itself, which `RemoveLinkTo` could never undo. The join therefore skips a follower that is the predecessor itself. The detached quest is filtered out of both copied lists at the start, so a self link on it is not passed on to its neighbours either.

The order of work inside `Detach` matters. I take filtered copies of both lists first, then clear the quest out of its followers' `listPrev`, and only then handle the predecessors. For each one I read the first index of the quest before removing all its entries. Since that index is the first match, nothing before it moves and it stays a valid insertion point. A predecessor listed twice is found without the quest on the second pass and is skipped.

`Next` has to be rebuilt on each predecessor and on the detached quest. `RegenerateLinksForPrevQuests` looks suited, but it works from `listPrev`, which is being emptied here, so I call `RegenerateNext` on each predecessor directly as soon as its list is final. The followers need no rebuild, because only their `listPrev` changes and that is not saved. The detached quest always ends with an empty string, as `RegenerateNext` gives for no links.

The method changes links only. `Chain` holds its quests in a public `Quest` list and also keeps a `listFirst`, and `Detach` touches neither. Detaching a first quest leaves its followers without a predecessor, so whoever calls this probably has to refresh `listFirst` and remove the quest from the chain if it is being deleted. I say in the summary that the quest stays in whatever collection holds it. Whether the editor draws two opposite links between the same pair well, as the three-quest loop produces, still has to be checked.

Tests should pin the ordered join ("q2,q5" becoming "q3,q4,q5"), the plain detach giving "q5", and the shortcut giving a single "q3". They should also cover a doubled link, a self link, and both loops, checking `listPrev` on the far end as well as `Next`. A last check should confirm that `MakeLinkTo` still appends and leaves `Next` untouched, and that `HasConnectionTo` still answers true from either side.

@@ -3,6 +3,8 @@
  * attribute holds the comma-separated ids of the quests that follow it. listNext and listPrev are
  * runtime links that MakeLinkTo and RemoveLinkTo update on both ends together. AddLinkTo and
  * RemoveLinkTo also rewrite Next from listNext, so the saved attribute matches the links.
+ * Detach clears all links of a quest in both directions, can join its neighbours in its place, and
+ * rewrites Next on every quest whose listNext it changes.
  * QuestType parses Type and defaults to Common.
  */
 using Assets.Scripts.System.Application;
@@ -80,6 +82,27 @@
         /// </summary>
         public bool HasConnectionTo(Quest to)
         {
+            if (HasLinkTo(to))
+            {
+                return true;
+            }
+
+            for (int i = 0; i < listPrev.Count; i++)
+            {
+                if (listPrev[i] == to)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks one direction only: true if this quest leads to the other, whether or not the
+        /// other leads back.
+        /// </summary>
+        private bool HasLinkTo(Quest to)
+        {
             for (int i = 0; i < listNext.Count; i++)
             {
                 if (listNext[i] == to)
@@ -87,14 +110,6 @@
                     return true;
                 }
             }
-
-            for (int i = 0; i < listPrev.Count; i++)
-            {
-                if (listPrev[i] == to)
-                {
-                    return true;
-                }
-            }
             return false;
         }
 
@@ -117,8 +132,7 @@
         {
             if (quest != null)
             {
-                this.listNext.Add(quest);
-                quest.listPrev.Add(this);
+                InsertLinkTo(listNext.Count, quest);
             }
         }
 
@@ -130,7 +144,8 @@
             if (to == this)
                 return;
 
-            // List.Remove drops only the first matching entry on each side.
+            // List.Remove drops only the first matching entry on each side; Detach drops repeated
+            // links as well.
             listNext.Remove(to);
             to.listPrev.Remove(this);
 
@@ -138,6 +153,44 @@
         }
         
         /// <summary>
+        /// Removes every link into and out of this quest, including repeated links and a link to
+        /// itself. With joinNeighbours, each predecessor is linked to this quest's followers at the
+        /// place this quest had: "q2,q5" becomes "q3,q4,q5" when q2 leads to q3 and q4.
+        /// Only links change; the quest stays in whatever collection holds it.
+        /// </summary>
+        public void Detach(bool joinNeighbours)
+        {
+            // Copies, because the lists themselves change below.
+            List<Quest> followers = listNext.FindAll(quest => quest != null && quest != this);
+            List<Quest> predecessors = listPrev.FindAll(quest => quest != null && quest != this);
+
+            foreach (Quest follower in followers)
+            {
+                follower.listPrev.RemoveAll(quest => quest == this);
+            }
+
+            listNext.Clear();
+            listPrev.Clear();
+
+            foreach (Quest prevQuest in predecessors)
+            {
+                // A predecessor with a repeated link comes up again after its links are gone.
+                int index = prevQuest.listNext.IndexOf(this);
+                if (index < 0)
+                    continue;
+
+                prevQuest.listNext.RemoveAll(quest => quest == this);
+
+                if (joinNeighbours)
+                    prevQuest.InsertMissingLinks(index, followers);
+
+                prevQuest.RegenerateNext();
+            }
+
+            RegenerateNext();
+        }
+
+        /// <summary>
         /// Each predecessor rebuilds Next from its listNext, which reads this quest's current Id,
         /// so their strings reflect a changed Id.
         /// </summary>
@@ -147,6 +200,31 @@
             {
                 if(prevQuest != null)
                     prevQuest.RegenerateNext();
+            }
+        }
+
+        /// <summary>
+        /// Updates the lists on both ends, but not Next.
+        /// </summary>
+        private void InsertLinkTo(int index, Quest quest)
+        {
+            listNext.Insert(index, quest);
+            quest.listPrev.Add(this);
+        }
+
+        /// <summary>
+        /// Links to the given quests in their order, starting at index. Quests this one already
+        /// leads to are skipped, and so is this quest itself, which a loop can bring in.
+        /// </summary>
+        private void InsertMissingLinks(int index, List<Quest> quests)
+        {
+            foreach (Quest quest in quests)
+            {
+                if (quest == this || HasLinkTo(quest))
+                    continue;
+
+                InsertLinkTo(index, quest);
+                index++;
             }
         }
 
